The dialog that edits one step of an order is hard to read where it finds the chosen step and saves it. NahraniDat repeats the full list_zakazek[i].Polozky[j] lookup on every line that reads a field. It also leaves its two nested loops by pushing the outer counter past the end and then breaking. The save handler reads the button colour four times in one long argument list. I want the same lookup and save written so that each value is named once and the early exit is plain. Behaviour must not change.

NahraniDat sorts list_zakazek by Zacatek and then walks every order and every item in it, counting only items whose Zobrazeni and Zobrazeni2 are both true. When that count equals zvolenaPolozka, it fills each control from the item. The item is reached each time through zakazka.list_zakazek[i].Polozky[j], two list indexers deep. That chain appears twice in the visibility test, once in each of the twelve field assignments, and four times inside the Color.FromArgb call for the bar colour. The line that rebuilds the colour is therefore very long. A reader has to confirm that every occurrence uses the same i and j, because nothing in the code promises it.

The exit is the other awkward part. After storing cisloZakazky and cisloPolozky, the code sets i to zakazka.list_zakazek.Count and breaks. The break leaves the inner loop, the outer loop's increment runs, and its condition then fails. That works, but it uses the loop counter as a flag. The comment has to explain it, and anyone who later moves the assignment or adds code after the loops can break it easily.

Nothing follows the loops in NahraniDat, so a plain return does exactly what the counter trick does. I prefer it to a bool flag checked in the outer condition, and to a labelled goto, because it says "done" directly. For the repeated chain I read the item once at the top of the inner loop body into a local var polozka. I use var because the item's type is declared elsewhere, and I do not want this dialog to depend on its name. The local serves both the visibility test and the assignments, so both places read the same object.

I also considered replacing the nested loops with a LINQ projection that flattens the orders into visible items with their indices and takes ElementAtOrDefault(zvolenaPolozka). It is shorter, but it needs an anonymous type to carry i and j back out. That turns two clear loops into a query that is harder to step through. The local plus return keeps the loop shape the comments already describe, including the worked example with visible, hidden and visible items.

In Upravit_button_Click the same habit shows up on a smaller scale. this.Barva_button.BackColor is read four times to pass A, R, G and B to UpravaPolozky. I read it once into a Color local just before the call and pass its four bytes. The file already uses Color from System.Drawing, so no new import is needed. Reading the colour before the three Convert.ToInt32 calls in the argument list instead of after them changes nothing, because reading BackColor has no side effect. If a parse throws, the catch block shows the same message either way.

The order in which exceptions can arise stays the same: Hotovo is parsed for the clamp, then Hotovo, Priorita and PocetKusu are parsed as arguments. The clamp still writes "100" into the text box, and the comment about parsing again after the clamp stays true. The comment describing the colour split stays as it is. The only comment my change makes false is the one about setting i past the end. I rewrite it to say that return leaves both loops, and that without a match the loops run to the end, leaving cisloZakazky at 0 and the controls at their designer defaults.

Two examples. Take order 0 with items visible, hidden, visible, an order 1 whose first item is visible, and zvolenaPolozka 2. Today item 0 raises the count to 1, item 1 is skipped, item 2 raises it to 2, and order 1's first item matches. That gives cisloZakazky 1 and cisloPolozky 0. With the local and return, the same visits happen in the same order and produce the same pair. Now take zvolenaPolozka -1, which the main window probably passes when no grid row is selected. The count starts at 0 and only grows, so nothing ever matches in either version. Hotovo and Priorita keep "0", and cisloZakazky stays 0.

The tests already construct the dialog with indices 0 and 2, so the values they read back should stay identical. A test should confirm that hidden items do not shift the numbering and that the first visible item of the next order is selected. It should also confirm that an index past the last visible item leaves the controls at their defaults, and that saving after a colour choice stores the same four bytes that loading rebuilds.

@@ -502,8 +502,11 @@
                 // next order's first visible item is then the match.
                 for (int j = 0; j < zakazka.list_zakazek[i].Polozky.Count; j++)
                 {
+                    // The item at this position is looked up once and used through this local.
+                    var polozka = zakazka.list_zakazek[i].Polozky[j];
+
                     //Započítávají se jen procesy zobrazené v datagridu
-                    if (!(zakazka.list_zakazek[i].Polozky[j].Zobrazeni && zakazka.list_zakazek[i].Polozky[j].Zobrazeni2))
+                    if (!(polozka.Zobrazeni && polozka.Zobrazeni2))
                     {
                         // Hidden items skip the increment below, so they never shift the numbering
                         // of later visible items.
@@ -514,33 +517,32 @@
                     // zobrazenych is the number of those before the current one.
                     if (zvolenaPolozka == zobrazenych)
                     {
-                        this.Zakazka_textBox.Text = zakazka.list_zakazek[i].Polozky[j].Zakazka;
-                        this.CisloOperace_textBox.Text = zakazka.list_zakazek[i].Polozky[j].CisloOperace;
-                        this.Pracoviste_textBox.Text = zakazka.list_zakazek[i].Polozky[j].Pracoviste;
+                        this.Zakazka_textBox.Text = polozka.Zakazka;
+                        this.CisloOperace_textBox.Text = polozka.CisloOperace;
+                        this.Pracoviste_textBox.Text = polozka.Pracoviste;
                         // A DateTimePicker throws if Value falls outside its MinDate to MaxDate
                         // range. An item with such a date therefore makes the constructor fail.
-                        this.Zacatek_dateTimePicker.Value = zakazka.list_zakazek[i].Polozky[j].Zacatek;
-                        this.Konec_dateTimePicker.Value = zakazka.list_zakazek[i].Polozky[j].Konec;
-                        this.ZacatekSkutecny_dateTimePicker.Value = zakazka.list_zakazek[i].Polozky[j].ZacatekSkutecny;
-                        this.KonecSkutecny_dateTimePicker.Value = zakazka.list_zakazek[i].Polozky[j].KonecSkutecny;
-                        this.Hotovo_textBox.Text = zakazka.list_zakazek[i].Polozky[j].Hotovo.ToString();
-                        this.Priorita_textBox.Text = zakazka.list_zakazek[i].Polozky[j].Priorita.ToString();
-                        this.PocetKusu_textBox.Text = zakazka.list_zakazek[i].Polozky[j].PocetKusu.ToString();
-                        this.Vyrobek_textBox.Text = zakazka.list_zakazek[i].Polozky[j].Vyrobek;
-                        this.Poznamka_richTextBox.Text = zakazka.list_zakazek[i].Polozky[j].Poznamka;
+                        this.Zacatek_dateTimePicker.Value = polozka.Zacatek;
+                        this.Konec_dateTimePicker.Value = polozka.Konec;
+                        this.ZacatekSkutecny_dateTimePicker.Value = polozka.ZacatekSkutecny;
+                        this.KonecSkutecny_dateTimePicker.Value = polozka.KonecSkutecny;
+                        this.Hotovo_textBox.Text = polozka.Hotovo.ToString();
+                        this.Priorita_textBox.Text = polozka.Priorita.ToString();
+                        this.PocetKusu_textBox.Text = polozka.PocetKusu.ToString();
+                        this.Vyrobek_textBox.Text = polozka.Vyrobek;
+                        this.Poznamka_richTextBox.Text = polozka.Poznamka;
                         // The bar colour is rebuilt from the four stored bytes, in A, R, G, B
                         // order, the same order used when saving.
-                        this.Barva_button.BackColor = Color.FromArgb(zakazka.list_zakazek[i].Polozky[j].BarvaA, zakazka.list_zakazek[i].Polozky[j].BarvaR, zakazka.list_zakazek[i].Polozky[j].BarvaG, zakazka.list_zakazek[i].Polozky[j].BarvaB);
+                        this.Barva_button.BackColor = Color.FromArgb(polozka.BarvaA, polozka.BarvaR, polozka.BarvaG, polozka.BarvaB);
 
                         // These are positions in the list after the sort above. They point at the
                         // right item only while list_zakazek keeps that order until the save.
                         this.cisloZakazky = i;
                         this.cisloPolozky = j;
-                        // Setting i past the end and then breaking leaves both loops at once. If
-                        // nothing matches, cisloZakazky stays 0 and the controls keep their
-                        // designer defaults.
-                        i = zakazka.list_zakazek.Count;
-                        break;
+                        // Returning leaves both loops at once. If nothing matches, the loops run to
+                        // the end, cisloZakazky stays 0 and the controls keep their designer
+                        // defaults.
+                        return;
                     }
 
                     // Reached only for visible items that are not the chosen one.
@@ -604,6 +606,9 @@
                 // Convert.ToInt32 throw FormatException, which is caught below.
                 if (Convert.ToInt32(this.Hotovo_textBox.Text) > 100) { this.Hotovo_textBox.Text = "100"; }
 
+                // The chosen colour is read once from the button and split into bytes below.
+                Color barva = this.Barva_button.BackColor;
+
                 // Hotovo is parsed again after the clamp, so an entry of 250 is saved as 100. The
                 // colour is split into A, R, G and B bytes in the same order NahraniDat uses to
                 // rebuild it.
@@ -611,7 +616,7 @@
                 (cisloZakazky, cisloPolozky, this.Zakazka_textBox.Text, this.Vyrobek_textBox.Text, this.CisloOperace_textBox.Text, this.Pracoviste_textBox.Text,
                 this.Zacatek_dateTimePicker.Value, this.Konec_dateTimePicker.Value, this.ZacatekSkutecny_dateTimePicker.Value, this.KonecSkutecny_dateTimePicker.Value,
                 Convert.ToInt32(this.Hotovo_textBox.Text), Convert.ToInt32(this.Priorita_textBox.Text), Convert.ToInt32(this.PocetKusu_textBox.Text),
-                this.Poznamka_richTextBox.Text, this.Barva_button.BackColor.A, this.Barva_button.BackColor.R, this.Barva_button.BackColor.G, this.Barva_button.BackColor.B);
+                this.Poznamka_richTextBox.Text, barva.A, barva.R, barva.G, barva.B);
                 // The form closes only after the save call returns without an exception. On any
                 // error it stays open with the entered values.
                 this.Close();
